Choosing a callback object by name has no effect on Android or iOS: the name is accepted and then forgotten, so nothing makes that object able to receive ShareSDK callbacks. On both platforms, the named active object should end up carrying the ShareSDK component exactly once.

setCallbackObjectName settles on a name, falling back to "Main Camera" for null, and then enters an Android or an iOS branch that does nothing with it. The chosen object is never looked up. Unity delivers a message sent to a game object only to the components on it, so unless somebody has attached ShareSDK to that object by hand, a callback addressed to it has no receiver here. The name only matters if the component is on the object.

Storing the name in a static field would not help, since nothing would use it. Creating a fresh object under that name is worse: the caller I know of passes "Main Camera", and a second object of that name would make the lookup ambiguous. So I look up the existing object and add the component to it. Both platforms need the same thing, so one condition covering the two replaces the separate branches; any other platform still does nothing.

A scene may already have the component attached in the editor, and the method may be called repeatedly, so I add it only when it is absent. GameObject.Find returns only active objects; if there is no match, the call does nothing, as today. An object that goes away with its scene takes the component with it, so the method then has to be called again. This only provides the receiver: what is done with the received data is a separate matter, and the header comment should say that the remaining calls still do nothing. The summary on the method also becomes false and needs correcting.

With "Main Camera" on Android and a camera without the component, the present lines leave the camera untouched; the new ones leave it with one ShareSDK. Passing null gives the same result. A device test should pin down both, plus a second call still leaving exactly one component and an unknown name adding nothing and not throwing.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for sharing, authorization and user info through the ShareSDK service, each
- * branching on whether the app runs on Android or iOS. In the shown code every branch body is
- * empty, so the calls have no effect on any platform and hasAuthorized returns false.
+ * branching on whether the app runs on Android or iOS. Only setCallbackObjectName has an effect:
+ * it puts this component on the named object. The other branch bodies are empty, so the remaining
+ * calls do nothing on any platform and hasAuthorized returns false.
  */
 namespace cn.sharesdk.unity3d
 {
@@ -22,7 +23,9 @@
 }
 
     /// <summary>
-    /// A null name is replaced with "Main Camera"; neither branch reads the value afterwards.
+    /// A null name is replaced with "Main Camera". On Android and iOS the active object of that
+    /// name gets this component, unless it has one already, so that messages sent to the object
+    /// reach _callback. Nothing happens if there is no such object.
     /// </summary>
     public static void setCallbackObjectName(string objectName)
     {
@@ -31,10 +34,14 @@
 			objectName = "Main Camera";
 		}
 
-		if(Application.platform == RuntimePlatform.Android) {
-			
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			GameObject receiver = GameObject.Find(objectName);
+			if (receiver != null && receiver.GetComponent<ShareSDK>() == null)
+			{
+				receiver.AddComponent<ShareSDK>();
+			}
 		}
 	}
     public static void open(string appKey)
